Endless-mode scenes can only be looked up by id, yet the mode works in level bands. Code that wants a band's scenes, or the highest band, has to walk the ids itself and assume they run from 1 without gaps. The scene table should answer both questions directly, staying current after every load, with existing id lookups unchanged.

The table is exposed only as dic, a dictionary from id to entry, and OnLoaded stores each parsed row with dic[value.id] = value. Every entry carries a sceneLevel, but nothing in the table is organised by it. UnlimitedModeMgr makes up for that by looping i from 1 to dic.Count and indexing dic[i], once to find the highest level and again to match scenes of a level. That loop is only right when the ids are exactly 1..N, which the class comment states but OnLoaded does not enforce.

Take three rows with ids 1, 2 and 4 and levels 1, 2 and 2. Today dic.Count is 3, so such a loop asks for dic[3] and gets a KeyNotFoundException, while scene 4 is never reached. With the grouping in place, asking for level 2 gives scenes 2 and 4, asking for level 1 gives scene 1, and the highest level reads 2. Asking for level 5 gives an empty list, which suits a caller that wants to iterate or check a count.

I build the groups at the end of OnLoaded, after the row loop, and not inside it. A later row with the same id replaces the earlier one, so grouping row by row would leave the replaced entry behind in its old level. If id 2 appears first with level 1 and then with level 3, only the level 3 entry may show up. Reading from the finished dic gives that for free. Clearing the groups and resetting the highest level in the same spot keeps them in step with each reload. I could scan dic on every request instead, but the data changes at load time, so that is the natural moment to sort it once.

Order matters if a draw runs over the list, and a dictionary does not guarantee any enumeration order. I therefore sort the ids first, so every group comes out in ascending id, the same order the existing 1..N loop produces. Ids below 1 stay out of the groups: a row without a usable id ends up under key 0, which the loops starting at 1 do not visit either. It remains in dic exactly as before. The lookup hands back a copy, because a caller picking scenes will probably want to remove entries from its list, and that must not alter the shared table. The entries themselves are still the shared objects.

Nothing existing needs to change, since dic keeps its type and contents and the manager can move over to the new lookups separately. Tests should pin down the gap in ids, the duplicate id that changes level, a row with an empty id, an unknown level, and a second load with fewer levels, where both the old groups and the old highest level have to be gone. One more check is that removing an item from a returned list leaves the next lookup intact.

@@ -39,6 +39,27 @@
 	/// the same object across reloads while its entries change.
 	/// </summary>
 	public static Dictionary<int, UnlimitedModeConfig> dic = new Dictionary<int, UnlimitedModeConfig>();
+	// Entries of dic grouped by sceneLevel, each group in ascending id order; rebuilt by OnLoaded.
+	private static Dictionary<int, List<UnlimitedModeConfig>> levelDic = new Dictionary<int, List<UnlimitedModeConfig>>();
+
+	/// <summary>
+	/// Highest sceneLevel among the loaded scenes, never below 0.
+	/// </summary>
+	public static int MaxSceneLevel { get; private set; }
+
+	/// <summary>
+	/// Scenes of one level in ascending id order, empty for a level without scenes. The list is a
+	/// copy, so a caller may remove entries from it without changing the table.
+	/// </summary>
+	public static List<UnlimitedModeConfig> GetScenesByLevel(int level)
+	{
+		List<UnlimitedModeConfig> scenes;
+		if (!levelDic.TryGetValue(level, out scenes))
+		{
+			return new List<UnlimitedModeConfig>();
+		}
+		return new List<UnlimitedModeConfig>(scenes);
+	}
 
 	public static void load()
 	{
@@ -91,5 +112,27 @@
 			// A later row with the same id replaces the earlier one instead of throwing.
 			dic[value.id] = value;
 		}
+		// Grouped from the finished dic, so an entry replaced by a later row is in no group.
+		levelDic.Clear();
+		MaxSceneLevel = 0;
+		List<int> ids = new List<int>(dic.Keys);
+		ids.Sort();
+		foreach (int sceneId in ids)
+		{
+			// Scenes are keyed from 1; key 0 only holds a row without a usable id.
+			if (sceneId < 1)
+			{
+				continue;
+			}
+			UnlimitedModeConfig scene = dic[sceneId];
+			List<UnlimitedModeConfig> scenes;
+			if (!levelDic.TryGetValue(scene.sceneLevel, out scenes))
+			{
+				scenes = new List<UnlimitedModeConfig>();
+				levelDic.Add(scene.sceneLevel, scenes);
+			}
+			scenes.Add(scene);
+			MaxSceneLevel = Math.Max(MaxSceneLevel, scene.sceneLevel);
+		}
 	}
 }
